When export or confirm is refused because a camera number is out of range or duplicated, the final check over all rows only answers pass or fail. It stops at the first problem and marks nothing, so in a long camera list the user has to hunt for the offending rows.

The check should put the existing error mark on every row that fails, including both sides of a duplicate, and bring the topmost one into view. Rows that are fine or blank should lose any stale mark. Which lists pass and which are refused must stay the same.

ErrorCheck is the last gate over the whole grid. It walks the rows, skips the blank ones, runs CheckCuOperationNumber on each number and keeps the accepted texts in a Collection of strings. At the first bad value or repeat it returns false. The comment above the loop says outright that it changes no row flags, unlike SetErrorColor. So whatever the caller tells the user, the check itself leaves no trace of which row was at fault.

That matters because the flag left by cell editing cannot be relied on here. Cell-by-cell checking looks at one edit at a time, while numbers can also come in already stored, and a row's mark may be out of date by the time the whole list is judged. The only code that validates the number in every row in one go is this method, so it is the right place to decide the marks. I expect IsNotEdit already drives the error colour, since the existing comment treats it as the flag SetErrorColor sets; the view model's change notification still has to be checked.

Marking duplicates properly is what forces a different container. A Collection of strings can say that a number was seen, but not by which row. If only the later row were marked, the user would see one red cell and still have to find its partner. A Dictionary from the displayed number to the first row that holds it gives me that partner directly. It lives in System.Collections.Generic, which needs its own using line.

The loop can no longer return early, because it has to reach every row. Each row starts with IsNotEdit set to false and is marked again only if it fails. This also clears stale marks on rows that have become valid or blank. Clearing inside the same pass is safe: a partner marked by a later duplicate always sits earlier in the view, so its own reset has already happened and cannot wipe the new mark.

Take the displayed values "12", "3", "", "3", "12". Today "12" and "3" are stored, the blank is skipped, and the fourth row returns false; the last row is never looked at and nothing is marked. With the new lines the fourth row marks itself and the second, the fifth marks itself and the first, and the blank stays clear. The result is still false, but four rows now carry the mark.

The topmost failing row is not necessarily the first one at which a problem is found. In that example the repeat of "3" is noticed first, yet the highest marked row is the first "12". I therefore look for the row to show in a short second pass over the same view order, after all marks are settled, and call ScrollIntoView on it before returning false. I leave the selection alone, because assigning a selected row depends on the grid's selection mode, which is set in the markup. Putting the scroll inside ErrorCheck rather than in each caller means every refusal behaves alike.

The verdict itself does not move. A list is refused exactly when some non-blank row fails CheckInputData or repeats an accepted text, as before, and each such case now sets at least one mark. For "3", "", "4" nothing is marked, the second pass finds nothing and the method returns true. Comparison stays on the displayed text with the same bounds arguments, so no number becomes a duplicate that was not one already. A value that fails the range check is never stored in the dictionary, but its copies fail on their own, so they are all marked anyway.

A test should pin the five-row example, with marks on rows one, two, four and five and the first row as the scroll target. It should also cover three rows sharing one number, a single value that CheckInputData rejects among valid ones, and a row with a stale mark whose number is now fine. That last list must return true and come out with no marks. The descriptive comments have to follow as well, since the present ones promise that no flags change and that the first failure ends the scan.

@@ -2,7 +2,8 @@
  * Settings panel that loads external-connection cameras from the database and lists them in a grid
  * where each camera can be given a number. Network MIC devices are left out, and VideoInsight
  * servers are left out unless the camera-management option is licensed. Edits are checked cell by
- * cell, and every row is checked again before export or commit. Numbers can be assigned
+ * cell, and every row is checked again before export or commit, which flags each failing row and
+ * scrolls to the topmost one. Numbers can be assigned
  * automatically, cleared, written to a CSV file by a BackgroundWorker under a progress dialog, or
  * stored in the database while the shared database semaphore is held. The CSV path shares state
  * with the worker: _csvData, _saveFileName and _csvCameraCount are filled on the UI thread before
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Threading;
@@ -606,15 +608,19 @@
         }
 
         /// <summary>
-        /// All data checking.
-        /// </summary>
+        /// All data checking. Flags every failing row and scrolls to the topmost one.
+        /// </summary>
+        /// <returns>全ての行が正常の場合true</returns>
         private bool ErrorCheck()
         {
-            Collection<string> colCheck = new Collection<string>();
-
-            // Unlike SetErrorColor, this check only answers pass or fail and changes no row flags.
+            // The first row seen for each number, so that a duplicate can flag both rows.
+            Dictionary<string, ExternalCameraListViewModel> firstRows = new Dictionary<string, ExternalCameraListViewModel>();
+
+            // Every row is visited, so all failing rows are flagged and stale flags are cleared.
             foreach (ExternalCameraListViewModel i in CameraNumDataGrid.Items)
             {
+                i.IsNotEdit = false;
+
                 // カメラ番号カラムの値はnullにならないので文字列で判定
                 if (i.DispCameraNum != "")
                 {
@@ -622,26 +628,38 @@
                     // カメラ番号のバウンダリチェック
                     CheckCuOperationNumber checkCuOperationNumber = new CheckCuOperationNumber(i.DispCameraNum, MINI_NUMBER, MAX_LENGTH);
 
-                    // Rows are scanned in view order and the first failure returns false. For
-                    // values "3", "" and "3", the blank is skipped and the second "3" is already
-                    // in colCheck, so the check fails.
+                    // Rows are scanned in view order. For values "3", "" and "3", the blank is
+                    // skipped and the second "3" is already in firstRows, so both "3" rows are
+                    // flagged.
                     if (checkCuOperationNumber.CheckInputData() == true)
                     {
                         // ここから重複チェック
-                        if (!colCheck.Contains(i.DispCameraNum.ToString()))
+                        if (!firstRows.ContainsKey(i.DispCameraNum))
                         {
                             // 重複していない場合、データをリストに追加
-                            colCheck.Add(i.DispCameraNum);
+                            firstRows.Add(i.DispCameraNum, i);
                         }
                         else
                         {
-                            return false;
+                            firstRows[i.DispCameraNum].IsNotEdit = true;
+                            i.IsNotEdit = true;
                         }
                     }
                     else
                     {
-                        return false;
-                    }
+                        i.IsNotEdit = true;
+                    }
+                }
+            }
+
+            // The topmost failing row is searched for only now, because a duplicate can flag a row
+            // above the one where it was found.
+            foreach (ExternalCameraListViewModel i in CameraNumDataGrid.Items)
+            {
+                if (i.IsNotEdit)
+                {
+                    CameraNumDataGrid.ScrollIntoView(i);
+                    return false;
                 }
             }
 
